GsdmlVersion accepts version text in any letter case, with other text around it and with any number of major digits, but then orders versions by raw character order. As a result "v2.25" counts as supporting V2.45, and "V10.0" counts as older than V2.31. The export then picks the wrong features and the wrong required schema version.

Versions should be ordered by their version number, with V2.3 still newer than V2.25. The required schema version should always come out in the plain "V2.25" form. A required version that contains no version number should be rejected as invalid. Well-formed versions such as "V2.31" must give the same answers as today.

The constructor and the two query methods disagree about what a version is. The constructor only checks that the text contains something matching `V\d+\.\d+`, ignoring case and without anchoring, and then stores the text as it came. `IsVersionSupported` and `GetRequiredSchemaVersion` run `CompareOrdinal` over that stored text from its first character. So the letter case, any leading text and the number of major digits all influence the ordering, although none of them should.

Lower case shows it best. With "v2.25", the call `IsVersionSupported("V2.45")` compares 'v' with 'V' first. The lower-case letter has the higher code, so the result is true and the digits are never looked at. For the same reason `GetRequiredSchemaVersion` returns "V2.31" instead of 2.25. With the new lines both sides are parsed to major 2, and the minor digits "25" sort below "45", so the first call gives false. The second gives "V2.25".

A two-digit major number fails in the other direction. For "V10.0" against "V2.31", the present comparison stops at '1' against '2' and decides that version 10 is older. The cap in `GetRequiredSchemaVersion` is therefore skipped and "V10.0" is returned. With the major part compared as an integer, 10 is greater than 2, so V2.31 is supported and the schema version is capped at "V2.31".

The obvious remedy would be to treat both parts as integers, or to use `System.Version`, but that would be wrong here. GSDML minor numbers read like the digits after a decimal point: V2.3 comes after V2.25 and before V2.31. As integers, 3 is less than 25, so a V2.25 device description would suddenly count as supporting V2.3. `GsdDap` asks about a V2.3 constant and `GsdInterface` creates a "V2.25" version, so that mistake would probably reach real exports. I therefore compare only the major part as a number and keep the ordinal comparison for the minor digits.

For well-formed text with a one-digit major number, this gives exactly the present order. The leading "V", the digit and the dot contribute nothing when they are equal, and the minor digits are compared as before. That includes the detail that "V2.3" sorts just below "V2.30", because the shorter string is the smaller one. I leave that alone, since changing it would alter an answer for valid input.

The parsing belongs in one helper that serves both the constructor and the comparison, so that the stored version and the required version are read by the same rule. The helper keeps the unanchored, case-insensitive pattern, so text that is accepted today is still accepted, and the first version number in it counts. The one exception is a major number that `int.TryParse` cannot read, for example one too large for an `int`. It gets the same "Invalid GSDML version" exception as text without a version, which seems better than letting an overflow error escape.

One consequence is visible to callers. `IsVersionSupported` compares against any non-empty text at present, so an argument like "abc" silently yields some answer. Now it throws an `ArgumentException`. The callers I know of pass literals such as "V2.31" and "V2.46" or constants from `PnDefinitions`. Those constants are probably in the same form, because `GsdDap` also compares them ordinally with the version text, but their values should be checked.

`GetRequiredSchemaVersion` also has to stop returning the stored text, because `GsdDap` writes the result into the `RequiredSchemaVersion` attribute. Below the cap it now builds the value from the parsed parts, so "v2.25" or "GSDML-V2.25" becomes "V2.25", while "V2.25" comes out unchanged. The method's summary says that it returns the version itself, so that sentence needs adjusting. `ToString` keeps returning the text that was passed in, since `GsdInterface` compares it with the incoming string. A few callers do their own ordinal comparison on `ToString`, and unusual spellings will still mislead those until they are changed separately.

Tests should pin the order V2.25, V2.3, V2.31, V2.45 through `IsVersionSupported`, including equality at each step. They should also cover "v2.25", "GSDML-V2.25" and "V10.0" for both methods, and check that "V2.31" and "V2.45" both give a schema version of "V2.31". A last case should confirm that a required version of "abc" throws an `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Constants;
 
@@ -11,6 +12,9 @@
   {
     private const string s_HighestRequiredSchemaVersion = "V2.31";
     private readonly string m_GsdmlVersion;
+    // Parts of the first version number found in m_GsdmlVersion.
+    private readonly int m_Major;
+    private readonly string m_MinorDigits;
 
     public GsdmlVersion(string version)
     {
@@ -22,12 +26,7 @@
       {
         throw new ArgumentException("version must not be empty");
       }
-      // IsMatch is not anchored, so any string containing a pattern such as V2.3 is accepted.
-      Regex regex = new Regex("V\\d+\\.\\d+", RegexOptions.IgnoreCase, RegexTimeoutValues.SimplePattern);
-      if (!regex.IsMatch(version))
-      {
-        throw new ArgumentException("Invalid GSDML version");
-      }
+      Parse(version, out m_Major, out m_MinorDigits);
       m_GsdmlVersion = version;
     }
     /// <summary>
@@ -45,9 +44,8 @@
       {
         throw new ArgumentException("version must not be empty");
       }
-      // The comparison is ordinal, character by character and not numeric; a version of equal or
-      // greater ordinal order counts as supported.
-      if (String.CompareOrdinal(m_GsdmlVersion, version) >= 0)
+      // The same or an older version counts as supported.
+      if (CompareWith(version) >= 0)
       {
         return true;
       }
@@ -55,18 +53,49 @@
     }
     /// <summary>
     /// Returns the highest required schema version. The highest version is 2.31 so if the GSDML version is higher than 2.31 
-    /// this function returns always 2.31 else the version itself.
+    /// this function returns always 2.31 else the version itself, written in the plain form V2.25.
     /// </summary>
     /// <returns></returns>
     public string GetRequiredSchemaVersion()
     {
-      var retVal = m_GsdmlVersion;
-      // Ordinal comparison caps the result at V2.31 for any version sorting at or after it.
-      if (string.CompareOrdinal(m_GsdmlVersion, s_HighestRequiredSchemaVersion) >= 0)
+      var retVal = string.Format(CultureInfo.InvariantCulture, "V{0}.{1}", m_Major, m_MinorDigits);
+      // The result is capped at V2.31 for this and any newer version.
+      if (CompareWith(s_HighestRequiredSchemaVersion) >= 0)
       {
         retVal = s_HighestRequiredSchemaVersion;
       }
       return retVal;
+    }
+
+    /// <summary>
+    /// Compares this version with the given one. The major part is compared as a number, the minor part
+    /// digit by digit like the digits after a decimal point, because V2.3 is newer than V2.25.
+    /// </summary>
+    private int CompareWith(string version)
+    {
+      int major;
+      string minorDigits;
+      Parse(version, out major, out minorDigits);
+      if (m_Major != major)
+      {
+        return m_Major.CompareTo(major);
+      }
+      return string.CompareOrdinal(m_MinorDigits, minorDigits);
+    }
+
+    /// <summary>
+    /// Reads the first version number in the text. The match is not anchored and ignores the case.
+    /// </summary>
+    private static void Parse(string version, out int major, out string minorDigits)
+    {
+      Regex regex = new Regex("V(\\d+)\\.(\\d+)", RegexOptions.IgnoreCase, RegexTimeoutValues.SimplePattern);
+      Match match = regex.Match(version);
+      if (!match.Success
+          || !int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+      {
+        throw new ArgumentException("Invalid GSDML version");
+      }
+      minorDigits = match.Groups[2].Value;
     }
 
     public override string ToString()
